Registering the in-apps module twice on the same container builder is silently accepted today. The in-app event bus command and binder then end up registered twice, so in-app actions can be handled twice. The mistake should fail immediately, with an error that explains it.

Register goes straight to its registrations with no check on whether the same ContainerBuilder has already been through it. Autofac keeps every registration it receives. For a type resolved on its own, a repeat is mostly harmless because the last one wins. HandleInAppActionCommand is different: it is also published as an event bus command, and the module adds an event bus binder too. Anything that takes those as a collection gets two entries after a second call, and the binder is no longer the single instance the header promises. The event bus probably runs every entry it is given, so the symptom would be a doubled in-app action far from the bootstrap code that caused it.

I want the failure at the second call, because its stack trace then points at the offending registration. Quietly returning would also avoid the duplicates, but it would hide a composition mistake. A check when the container is built would come too late to show who made the call. A flag on the module instance would miss the likely case, since the bootstrapper passes a new InAppsModule() to RegisterModule and a repeat would be a different instance. The mark therefore belongs to the builder, and its Properties dictionary is meant for that kind of state.

The key is the full name of InAppsModule, not of the runtime type, so a subclass that calls the base Register is caught as well. The check runs before any registration, so a rejected call adds nothing to the builder. A null builder is invalid input either way and now fails on reading Properties. Whether a nested scope's builder sees its parent's mark depends on the Autofac version and still has to be checked.

For a fresh builder, one call to Register behaves as before apart from the stored mark. With two calls on one builder, the second currently succeeds and leaves two HandleInAppActionCommand registrations; with the check it throws InvalidOperationException naming the module and the consequence. A test should pin down that throw, and also that two separate builders each accept the module, because the static field holds only the key and no state.

@@ -3,8 +3,10 @@
  * session, a family of externally owned in-app controllers, per-resolve commands and composers,
  * and an event bus binder. The binder is a single instance for the whole container.
  * HandleInAppActionCommand is also published as an event bus command. Types with no lifetime call
- * are built fresh on each resolve.
+ * are built fresh on each resolve. Registering the module twice on one builder throws, since the
+ * event bus would otherwise receive its command and binder twice.
  */
+using System;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Machines.InApps;
@@ -23,8 +25,21 @@
 {
     public class InAppsModule : IModuleBootstrapper
     {
+        // Key in ContainerBuilder.Properties that marks a builder this module was registered on.
+        private static readonly string RegisteredKey = typeof(InAppsModule).FullName;
+
         public virtual void Register(ContainerBuilder builder)
         {
+            // Autofac keeps repeated registrations, so a second pass would go unnoticed until
+            // in-app actions were handled twice.
+            if (builder.Properties.ContainsKey(RegisteredKey))
+            {
+                throw new InvalidOperationException(
+                    "InAppsModule is already registered on this ContainerBuilder. Registering it again " +
+                    "would add the in-app event bus command and binder twice; remove the extra registration.");
+            }
+            builder.Properties[RegisteredKey] = true;
+
             // These are scoped to "Authenticated": one instance per tagged scope, unavailable
             // outside one.
             builder.RegisterType<InAppsProvider>().InstancePerMatchingLifetimeScope("Authenticated");
